The profile page never tells the user which of its actions can work. Until a profile has loaded, and after a failed first load, the seven Nav2 list commands silently do nothing. The follow button still accepts taps then, though the follow state is unknown, and a second tap during a request starts another. The view model also offers no way to reload without reloading the view.

List commands and following should be available only once a profile is loaded, and following only while no request runs. Add a reload command, unavailable during requests. Profile and follow requests should never overlap; a view load arriving mid-request should wait, then still fetch. The log-in hint for signed-out users stays.

The page starts from a placeholder, `new UserProfileResult() { IsMyself = 0 }`, whose `UserInfo` is null. Each list method tests `this.UserProfile.UserInfo != null` and falls through without a word when that fails. The check protects the navigation, but it is invisible from outside: a view has nothing to bind to, so a button that cannot work looks exactly like one that can.

Following has the opposite problem. Its guard asks only whether `userProfileResult` is null, and the constructor makes sure it is not. A tap before the first reply therefore passes the guard and goes on to the test on `IfStar`. On the placeholder that value is just the default, 0, so the choice of request rests on a number that says nothing about this user.

Take a user who is already being followed, tapped before the profile arrives. Under the present lines the placeholder is non-null, `IfStar` is 0, `IfStar != 1` is true, and the code enters the branch for someone not yet followed. Under the new lines `UserInfo` is null, `CanFollowButtonClick` is false, and the method returns before touching the progress indicator or the service. Once the real profile is in place with `IfStar` 1, the same tap takes the other branch, as it should.

The second case is a double tap. With a loaded profile and `IfStar` 0, both taps pass the null check and both read 0, because nothing has answered yet, so the same request goes out twice. The reply handling probably toggles `IfStar`, in which case two successful replies would bring it back to where it began. With the new guard the first tap takes the gate, the second sees a running request and returns, and only one reply is processed.

Loading and following can also cross. `OnViewLoaded` fetches on every view load, so a user who leaves the page and comes back while a follow is pending starts a profile request beside it. If that profile is read on the server before the follow takes effect but arrives afterwards, it puts the old follow state back on screen. Disabling the button alone does not cure this, since the view load is not a button.

I therefore want one gate for both kinds of request, and a `SemaphoreSlim` with one slot fits. When it is free, `WaitAsync` completes at once and the method carries on synchronously, so no other tap can slip in between the check and the acquisition. When it is taken, a waiting view load resumes after the running request ends. `RunRequest` holds the gate around whatever it is given and releases it in a `finally`, so a service call that throws does not leave the page locked.

I considered a plain boolean instead. It works for taps, which may simply be refused, but a view load must not be dropped: the page promises a fetch on every load, and the user may come back with different credentials. A boolean would need a second "load again later" flag and code to honour it at every exit. The semaphore already queues, and its `CurrentCount` answers whether a request is running. On release with a waiter the slot passes straight over and the count stays 0, so there is no moment in which a tap sees the page as idle while a load is about to resume.

For availability I follow Caliburn.Micro's own convention: a property named after the action with `Can` in front is picked up as its guard. That is why there are seven small list properties rather than one shared public one. They all return `HasUserInfo`, so the rule lives in one place, and each method tests its own guard, so a direct call is still as safe as before. If a view wires these actions through Caliburn, which is probable, its buttons grey out with no change to the markup; elements that are not controls merely keep ignoring taps.

Guards are only useful if they announce changes. The list guards depend solely on the profile, so the `UserProfile` setter raises them, along with the follow guard. The follow and reload guards also depend on the gate, so `RunRequest` raises those two after taking it and again after releasing it. During a load the setter fires while the gate is still held, so following is reported as unavailable at that point and becomes available with the release that follows.

Reloading deliberately does not require a profile. The moment it matters most is after a failed first load, when `UserInfo` is still null and the list and follow commands are all unavailable. `CanRefreshProfile` therefore looks only at the gate. The view still needs a button or similar for it; until one exists, loading on view load works as it does now. `RefreshProfile` refuses to queue, because a user tapping reload during a load gains nothing from a second identical fetch.

The fetch itself moves into `LoadProfile` with its handling intact: the indicator text is still set before the indicator is shown, and the comment on failures and the previous profile staying in place goes with it. I keep the indicator calls inside the two operations rather than in `RunRequest`, because the load sets its text first and the follow sets none. Pulling the show call up would put the indicator on screen before its text.

Being signed out is not part of the follow guard. The method answers such a tap with a hint to log in, and a disabled button would take that hint away. The sign-in test stays outermost, so a direct call still gives the hint. What does change is that a bound button is disabled until the profile is there, for signed-out users too, and during any later request.

Compatibility is simple. The constructor keeps its two parameters and `UserId` keeps its meaning, so pages that navigate here through `UriFor<UserProfileViewModel>()` work unchanged, and so does the sample-data class that derives from this one. The semaphore is created in a field initializer, so it exists before the constructor assigns the placeholder and the setter raises its first notifications. `HasUserInfo` also tolerates a null profile, since the setter is public.

Tests should use a fake `IUserService` whose tasks complete on demand, running where the status bar calls are available. They should pin that all list guards and the follow guard are false on the placeholder and true after a good load; that a failed first load leaves reload available; that two quick follow taps make one service call; and that a view load during a pending follow calls `GetUserProfile` only after the follow finishes, exactly once. A service call that throws should leave the gate free again.

@@ -1,7 +1,9 @@
 /*
  * Backs a user profile page: when the view loads it fetches the profile for UserId and exposes it
  * through the notifying UserProfile property, and it offers commands that open that user's lists,
- * toggle following and log out. The view model subscribes to UserInfo messages on the event
+ * toggle following, reload the profile and log out. The list, follow and reload commands each have
+ * a Can property that tells the view whether the command can run now, and profile and follow
+ * requests run one at a time. The view model subscribes to UserInfo messages on the event
  * aggregator when reached by a New navigation and unsubscribes when left by a Back navigation. A
  * received message rewrites the shown profile only when it is the signed-in user's own. When a
  * loaded profile is the user's own, its name, description and icon are also copied into
@@ -51,6 +53,30 @@
             {
                 userProfileResult = value;
                 this.NotifyOfPropertyChange(() => UserProfile);
+                this.NotifyProfileGuards();
+            }
+        }
+
+        /// <summary>
+        /// False for the placeholder profile, and so also after a first load that failed.
+        /// </summary>
+        private bool HasUserInfo
+        {
+            get
+            {
+                return userProfileResult != null && userProfileResult.UserInfo != null;
+            }
+        }
+
+        /// <summary>
+        /// The gate's count is 0 while a profile or follow request runs, and it stays 0 when a
+        /// waiting request takes over from the one that ends.
+        /// </summary>
+        private bool IsRequestRunning
+        {
+            get
+            {
+                return requestGate.CurrentCount == 0;
             }
         }
         #endregion
@@ -58,6 +84,8 @@
         #region private
         private readonly IUserService userService;
         private readonly IEventAggregator eventAggregator;
+        // Held by RunRequest, so that a profile reply cannot cross a follow request.
+        private readonly System.Threading.SemaphoreSlim requestGate = new System.Threading.SemaphoreSlim(1, 1);
         #endregion
 
         #region construct
@@ -67,7 +95,7 @@
             this.eventAggregator = eventAggregator;
             // The placeholder keeps UserProfile non-null before the first load, so HandleAsync's
             // IsMyself check can read it, and the 0 keeps that check from matching. The Nav2
-            // methods do nothing while its UserInfo is null.
+            // methods and FollowButtonClick are unavailable while its UserInfo is null.
             this.UserProfile = new UserProfileResult() { IsMyself = 0 };
         }
         #endregion
@@ -96,14 +124,93 @@
         }
 
         /// <summary>
-        /// Runs on every view load. A transport failure (IsSuccess false) shows ErrorMessage, and a
+        /// Runs on every view load. If another request is running, the load waits for it to end and
+        /// then still fetches.
+        /// </summary>
+        protected async override void OnViewLoaded(object view)
+        {
+            base.OnViewLoaded(view);
+            await this.RunRequest(this.LoadProfile);
+        }
+
+        /// <summary>
+        /// Needs no loaded profile, so that reloading is possible after a failed first load.
+        /// </summary>
+        public bool CanRefreshProfile
+        {
+            get
+            {
+                return !this.IsRequestRunning;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the profile again while the view stays loaded.
+        /// </summary>
+        public async void RefreshProfile()
+        {
+            if (this.CanRefreshProfile)
+            {
+                await this.RunRequest(this.LoadProfile);
+            }
+        }
+
+        /// <summary>
+        /// Being logged out does not make this false, because the click then tells the user so.
+        /// </summary>
+        public bool CanFollowButtonClick
+        {
+            get
+            {
+                return this.HasUserInfo && !this.IsRequestRunning;
+            }
+        }
+
+        /// <summary>
+        /// Runs one request at a time; a call made during another request waits for its turn. The
+        /// gate is released even when the request throws.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunRequest(Func<System.Threading.Tasks.Task> request)
+        {
+            await this.requestGate.WaitAsync();
+            this.NotifyRequestGuards();
+            try
+            {
+                await request();
+            }
+            finally
+            {
+                this.requestGate.Release();
+                this.NotifyRequestGuards();
+            }
+        }
+
+        private void NotifyRequestGuards()
+        {
+            this.NotifyOfPropertyChange(() => CanRefreshProfile);
+            this.NotifyOfPropertyChange(() => CanFollowButtonClick);
+        }
+
+        private void NotifyProfileGuards()
+        {
+            this.NotifyOfPropertyChange(() => CanNav2UserArticle);
+            this.NotifyOfPropertyChange(() => CanNav2UserTing);
+            this.NotifyOfPropertyChange(() => CanNav2UserFragment);
+            this.NotifyOfPropertyChange(() => CanNav2UserFavTing);
+            this.NotifyOfPropertyChange(() => CanNav2UserFavArticle);
+            this.NotifyOfPropertyChange(() => CanNav2UserFollowed);
+            this.NotifyOfPropertyChange(() => CanNav2UserFans);
+            this.NotifyOfPropertyChange(() => CanFollowButtonClick);
+        }
+
+        /// <summary>
+        /// Call only through RunRequest. A transport failure (IsSuccess false) shows ErrorMessage, and a
         /// server reply with Result other than 1 shows Content.Message. In both cases the previous
         /// UserProfile stays in place, and the progress indicator is hidden once the await chain
         /// completes.
         /// </summary>
-        protected async override void OnViewLoaded(object view)
-        {
-            base.OnViewLoaded(view);
+        private async System.Threading.Tasks.Task LoadProfile()
+        {
             StatusBar.GetForCurrentView().ProgressIndicator.Text = "正在加载";
             await StatusBar.GetForCurrentView().ProgressIndicator.ShowAsync();
             var requestResult = await userService.GetUserProfile(this.UserInfoManager.User.Auth, this.UserId);
@@ -137,13 +244,21 @@
 
         }
 
+        public bool CanNav2UserArticle
+        {
+            get
+            {
+                return this.HasUserInfo;
+            }
+        }
+
         /// <summary>
         /// Each Nav2 method passes the Uid and Uname from the loaded profile, not the UserId
         /// property, to the target view model.
         /// </summary>
         public void Nav2UserArticle()
         {
-            if (this.UserProfile.UserInfo != null)
+            if (this.CanNav2UserArticle)
             {
                 this.NavigationService.UriFor<UserArticleViewModel>()
                     .WithParam(vm => vm.UserId, this.UserProfile.UserInfo.Uid)
@@ -151,9 +266,17 @@
             }
         }
 
+        public bool CanNav2UserTing
+        {
+            get
+            {
+                return this.HasUserInfo;
+            }
+        }
+
         public void Nav2UserTing()
         {
-            if (this.UserProfile.UserInfo != null)
+            if (this.CanNav2UserTing)
             {
                 this.NavigationService.UriFor<UserTingViewModel>()
                     .WithParam(vm => vm.UserName, this.UserProfile.UserInfo.Uname)
@@ -161,9 +284,17 @@
             }
         }
 
+        public bool CanNav2UserFragment
+        {
+            get
+            {
+                return this.HasUserInfo;
+            }
+        }
+
         public void Nav2UserFragment()
         {
-            if (this.UserProfile.UserInfo != null)
+            if (this.CanNav2UserFragment)
             {
                 NavigationService.UriFor<UserFragmentViewModel>()
                     .WithParam(vm => vm.UserId, this.UserProfile.UserInfo.Uid)
@@ -172,9 +303,17 @@
             }
         }
 
+        public bool CanNav2UserFavTing
+        {
+            get
+            {
+                return this.HasUserInfo;
+            }
+        }
+
         public void Nav2UserFavTing()
         {
-            if (this.UserProfile.UserInfo != null)
+            if (this.CanNav2UserFavTing)
             {
                 NavigationService.UriFor<UserFavTingViewModel>()
                     .WithParam(vm => vm.UserId, this.UserProfile.UserInfo.Uid)
@@ -183,9 +322,17 @@
             }
         }
 
+        public bool CanNav2UserFavArticle
+        {
+            get
+            {
+                return this.HasUserInfo;
+            }
+        }
+
         public void Nav2UserFavArticle()
         {
-            if (this.UserProfile.UserInfo != null)
+            if (this.CanNav2UserFavArticle)
             {
                 NavigationService.UriFor<UserFavArticleViewModel>()
                     .WithParam(vm => vm.UserId, this.UserProfile.UserInfo.Uid)
@@ -194,9 +341,17 @@
             }
         }
 
+        public bool CanNav2UserFollowed
+        {
+            get
+            {
+                return this.HasUserInfo;
+            }
+        }
+
         public void Nav2UserFollowed()
         {
-            if (this.UserProfile.UserInfo != null)
+            if (this.CanNav2UserFollowed)
             {
                 NavigationService.UriFor<UserFollowedViewModel>()
                     .WithParam(vm => vm.UserId, this.UserProfile.UserInfo.Uid)
@@ -205,9 +360,17 @@
             }
         }
 
+        public bool CanNav2UserFans
+        {
+            get
+            {
+                return this.HasUserInfo;
+            }
+        }
+
         public void Nav2UserFans()
         {
-            if (this.UserProfile.UserInfo != null)
+            if (this.CanNav2UserFans)
             {
                 NavigationService.UriFor<UserFansViewModel>()
                     .WithParam(vm => vm.UserId, this.UserProfile.UserInfo.Uid)
@@ -225,8 +388,13 @@
         {
             if (this.UserInfoManager.IsLog)
             {
-                // With no profile object the click does nothing, not even a toast.
-                if (this.userProfileResult != null)
+                // With no loaded profile, or during another request, the click does nothing, not
+                // even a toast.
+                if (!this.CanFollowButtonClick)
+                {
+                    return;
+                }
+                await this.RunRequest(async () =>
                 {
                     await StatusBar.GetForCurrentView().ProgressIndicator.ShowAsync();
                     if (this.userProfileResult.IfStar != 1)
@@ -265,7 +433,7 @@
                     }
 
                     await StatusBar.GetForCurrentView().ProgressIndicator.HideAsync();
-                }
+                });
             }
             else
             {
